When the add-account page comes back from an edit page, it decides which edit to apply by comparing the returned view model's type name against a hard-coded string for each edit page. The names are not checked by the compiler. If an edit view model is renamed or a new edit page is added without a matching string, that edit is silently dropped. The chain of near-identical branches is also long and hard to extend. The dispatch should rest on the real edit view model types, with each edit's copy logic kept separate. Existing behaviour must not change.

On every return to the add page, OnNavigatedTo fetches the shared context with App.GetViewModelContext, takes its runtime Type and walks an if/else chain. Each branch compares t.Name with a literal such as "EditNameViewModel" or "EditBankingViewModel" using CompareTo. Inside the branch it casts with as, checks for null and copies the edit into _vm. There are eight branches: name, password, url, note, credit card, banking, other and icon. Anything else falls through and changes nothing, including this page's own AddViewModel, which it publishes to the context before navigating forward.

The weak point is that the link between a branch and its view model type is a string. The compiler checks the as cast inside the branch but not the literal that guards it. Suppose EditNoteViewModel is renamed with a refactoring tool. The cast follows the rename, the literal "EditNoteViewModel" does not, and the branch stops matching. The note edit is then thrown away with no error. The same silent loss happens when a new edit page is added and nobody remembers to extend the chain with the right spelling. The chain has also grown into one long method in which the list-replacing branches for Password, CreditCard and Banking are nearly copies of each other. That makes it hard to see at a glance which types the page understands.

I want the dispatch keyed on the Type itself, so that every supported edit view model appears as a typeof or generic argument the compiler resolves. The cleanest form the code already suggests is a table. I plan a Dictionary<Type, Action<object>> held per page instance, filled in the constructor, and consulted once in OnNavigatedTo with TryGetValue on obj.GetType(). It has to be per instance, not static, because every handler writes into this page's _vm.

To keep the handlers typed, I register them through a small generic method constrained to class. It takes an Action<T> and stores a wrapper that does the as cast and null check the branches do today. The per-type logic then moves into private methods such as the name, password and icon apply methods, each taking its concrete view model. The registration method lists all eight in one place, which also serves as documentation of what the page accepts.

I considered switching the chain to is checks or as casts in sequence, without the string compare. That removes the string fragility but keeps the long method. It also subtly changes matching, because is and as accept subclasses while the name compare does not. Looking up obj.GetType() in a dictionary keyed by exact type preserves today's exact-match semantics: a subclass of EditNameViewModel has a different Name and is ignored now, and it has a different Type and stays ignored afterwards. A lookup also avoids up to eight string comparisons per return, though that is a side benefit.

The one theoretical difference is a type in another namespace that happens to share one of these names. Today it passes the name compare and then fails the as cast, so nothing happens. With the table it simply has no entry, so nothing happens either. The result is the same.

Each handler body must keep its exact current behaviour. The name handler still ignores an empty name: it assigns _vm.Name only when vm.Name.Length is above zero, and the null test moves into the wrapper. Password, CreditCard and Banking still clear the collection and add each DetailsItemViewModel from vm.Details in order, replacing rather than merging. Url and Note still assign directly. Other still calls _vm.UpdateOtherItem with vm.Details and vm.Delete. Icon still calls _vm.UpdateIcon with vm.Icon and vm.Delete.

I am deliberately not folding the three list handlers into one shared helper. The element type of Password, CreditCard and Banking, and of each Details property, is probably an ObservableCollection of DetailsItemViewModel. I have not pinned that down, and the explicit DetailsItemViewModel in the foreach suggests a cast may be involved. Keeping each loop as it is avoids assuming a collection interface.

The early parts of OnNavigatedTo are untouched. The base call, the one-time State restore guarded by _isNewPageInstance, and the null return when the context is empty all stay as they are. So do OnNavigatingFrom, the State key "AddViewModelState", and the rule that only New navigations publish _vm. The saved state format does not change. The context protocol does not change either: the edit pages still put their own view model into the shared context, and this page still reads it back.

Two comments become false and need mending. The file header says the page chooses by type name, and the comment above the dispatch says dispatch is on the type name and that unmatched types match no branch. Both should now speak of the exact runtime type and of types with no registered handler. The new field gets a summary explaining the map and that unknown types are ignored on return.

For the new field I need System.Collections.Generic for Dictionary. Action<T> comes from System, which is already imported. Method group conversions such as passing the note apply method to the generic register method with an explicit type argument are plain C# and fine on this platform.

As a concrete case, take a return from the note page with an EditNoteViewModel whose Note is "gate code". Today t.Name is "EditNoteViewModel". It fails the first three compares, matches the fourth, the cast succeeds, and _vm.Note becomes "gate code". With the table, obj.GetType() finds the registered entry directly, the wrapper's cast succeeds, the note handler runs, and _vm.Note again becomes "gate code". Now take a return where the context is still this page's AddViewModel, for example after a page that did not set one. Today all eight compares fail and nothing changes. With the table, TryGetValue returns false and nothing changes.

Registration must happen before the first OnNavigatedTo. Calling the registration method in the constructor right after RegisterViewModel guarantees that. Registering one type twice would just overwrite the entry, since I use the indexer instead of Add, and that cannot fail at start-up.

A test should pin that each of the eight edit view model types, placed in the context, updates exactly the matching part of the add view model. In particular it should check that an empty name leaves the existing name in place. It should also check that the list edits replace the existing items rather than appending to them. Finally, an AddViewModel or an unrelated object in the context should leave everything unchanged. The existing storage scenario, which goes from the main page to the add page, enters a password and saves, should behave exactly as before.

@@ -2,10 +2,12 @@
  * Code-behind for the add-account page, which edits an AddViewModel through separate edit pages.
  * Before a forward navigation the page hands its view model to App's shared context. On return it
  * reads back whatever view model the edit page left there and copies that edit into _vm, choosing
- * by type name. The view model's state string is saved in page State on every navigation except
+ * by the exact runtime type of that view model through a table of handlers registered in the
+ * constructor. The view model's state string is saved in page State on every navigation except
  * Back and restored once per page instance, so the form survives the page being recreated.
  */
 using System;
+using System.Collections.Generic;
 using aFx;
 using Microsoft.Phone.Controls;
 using System.Windows;
@@ -28,6 +30,11 @@
         /// constructed page and never overwrites edits on later returns.
         /// </summary>
         private bool _isNewPageInstance;
+        /// <summary>
+        /// Maps the exact type of each edit page's view model to the handler that copies its edit
+        /// into _vm. A returned context whose type has no entry is ignored.
+        /// </summary>
+        private readonly Dictionary<Type, Action<object>> _contextHandlers = new Dictionary<Type, Action<object>>();
 
         #endregion
 
@@ -38,6 +45,7 @@
             _vm = new AddViewModel(App.AccountService);
             DataContext = _vm;
             RegisterViewModel(_vm);
+            RegisterContextHandlers();
 
             Loaded += AddPage_Loaded;
         }
@@ -99,81 +107,99 @@
                 }
                 _isNewPageInstance = false;
             }
-            // Dispatch is on the type name. A context of any other type, including this page's own
-            // AddViewModel, matches no branch and changes nothing.
+            // Dispatch is on the exact runtime type. A context of any other type, including this
+            // page's own AddViewModel, has no registered handler and changes nothing.
             var obj = App.GetViewModelContext();
             if (obj == null)
                 return;
-            Type t = obj.GetType();
-            if (t.Name.CompareTo("EditNameViewModel") == 0)
-            {
-                var vm = obj as EditNameViewModel;
-                // An empty name from the edit page leaves the current name unchanged.
-                if (vm != null && vm.Name.Length > 0)
-                    _vm.Name = vm.Name;
-            }
-            else if (t.Name.CompareTo("EditPasswordViewModel") == 0)
-            {
-                var vm = obj as EditPasswordViewModel;
+            Action<object> apply;
+            if (_contextHandlers.TryGetValue(obj.GetType(), out apply))
+                apply(obj);
+        }
+
+        /// <summary>
+        /// Lists every edit view model this page accepts back from an edit page, each with the
+        /// handler that copies its edit into _vm.
+        /// </summary>
+        private void RegisterContextHandlers()
+        {
+            RegisterContextHandler<EditNameViewModel>(ApplyNameEdit);
+            RegisterContextHandler<EditPasswordViewModel>(ApplyPasswordEdit);
+            RegisterContextHandler<EditUrlViewModel>(ApplyUrlEdit);
+            RegisterContextHandler<EditNoteViewModel>(ApplyNoteEdit);
+            RegisterContextHandler<EditCreditCardViewModel>(ApplyCreditCardEdit);
+            RegisterContextHandler<EditBankingViewModel>(ApplyBankingEdit);
+            RegisterContextHandler<EditOtherViewModel>(ApplyOtherEdit);
+            RegisterContextHandler<EditIconViewModel>(ApplyIconEdit);
+        }
+
+        /// <summary>
+        /// Registers a handler for exactly type T; subclasses of T get no entry and are ignored.
+        /// </summary>
+        private void RegisterContextHandler<T>(Action<T> apply) where T : class
+        {
+            _contextHandlers[typeof(T)] = obj =>
+            {
+                var vm = obj as T;
                 if (vm != null)
-                {
-                    // List edits replace the whole collection with the edit page's items rather
-                    // than merging them.
-                    _vm.Password.Clear();
-                    foreach (DetailsItemViewModel dvm in vm.Details)
-                    {
-                        _vm.Password.Add(dvm);
-                    }
-                }
-            }
-            else if (t.Name.CompareTo("EditUrlViewModel") == 0)
-            {
-                var vm = obj as EditUrlViewModel;
-                if (vm != null)
-                    _vm.Url = vm.Url;
-            }
-            else if (t.Name.CompareTo("EditNoteViewModel") == 0)
-            {
-                var vm = obj as EditNoteViewModel;
-                if (vm != null)
-                    _vm.Note = vm.Note;
-            }
-            else if (t.Name.CompareTo("EditCreditCardViewModel") == 0)
-            {
-                var vm = obj as EditCreditCardViewModel;
-                if (vm != null)
-                {
-                    _vm.CreditCard.Clear();
-                    foreach (DetailsItemViewModel dvm in vm.Details)
-                    {
-                        _vm.CreditCard.Add(dvm);
-                    }
-                }
-            }
-            else if (t.Name.CompareTo("EditBankingViewModel") == 0)
-            {
-                var vm = obj as EditBankingViewModel;
-                if (vm != null)
-                {
-                    _vm.Banking.Clear();
-                    foreach (DetailsItemViewModel dvm in vm.Details)
-                    {
-                        _vm.Banking.Add(dvm);
-                    }
-                }
-            }
-            else if (t.Name.CompareTo("EditOtherViewModel") == 0)
-            {
-                var vm = obj as EditOtherViewModel;
-                if (vm != null)
-                    _vm.UpdateOtherItem(vm.Details, vm.Delete);
-            }
-            else if (t.Name.CompareTo("EditIconViewModel") == 0)
-            {
-                var vm = obj as EditIconViewModel;
-                if (vm != null)
-                    _vm.UpdateIcon(vm.Icon, vm.Delete);
-            }
+                    apply(vm);
+            };
+        }
+
+        private void ApplyNameEdit(EditNameViewModel vm)
+        {
+            // An empty name from the edit page leaves the current name unchanged.
+            if (vm.Name.Length > 0)
+                _vm.Name = vm.Name;
+        }
+
+        private void ApplyPasswordEdit(EditPasswordViewModel vm)
+        {
+            // List edits replace the whole collection with the edit page's items rather than
+            // merging them.
+            _vm.Password.Clear();
+            foreach (DetailsItemViewModel dvm in vm.Details)
+            {
+                _vm.Password.Add(dvm);
+            }
+        }
+
+        private void ApplyUrlEdit(EditUrlViewModel vm)
+        {
+            _vm.Url = vm.Url;
+        }
+
+        private void ApplyNoteEdit(EditNoteViewModel vm)
+        {
+            _vm.Note = vm.Note;
+        }
+
+        private void ApplyCreditCardEdit(EditCreditCardViewModel vm)
+        {
+            _vm.CreditCard.Clear();
+            foreach (DetailsItemViewModel dvm in vm.Details)
+            {
+                _vm.CreditCard.Add(dvm);
+            }
+        }
+
+        private void ApplyBankingEdit(EditBankingViewModel vm)
+        {
+            _vm.Banking.Clear();
+            foreach (DetailsItemViewModel dvm in vm.Details)
+            {
+                _vm.Banking.Add(dvm);
+            }
+        }
+
+        private void ApplyOtherEdit(EditOtherViewModel vm)
+        {
+            _vm.UpdateOtherItem(vm.Details, vm.Delete);
+        }
+
+        private void ApplyIconEdit(EditIconViewModel vm)
+        {
+            _vm.UpdateIcon(vm.Icon, vm.Delete);
         }
 
         protected override void OnNavigatingFrom(System.Windows.Navigation.NavigatingCancelEventArgs e)
